Exporting into the same PDF again means repeating choices already made. The wizard saves the insert position with the export settings, but the integration page never offers it again, and the output file dialog opens without any file suggested. When the chosen file is the previous export's target, the saved insert position should be preselected, limited to the positions that file now allows. A position changed while the wizard is open must survive paging back and forth. The output dialog should start at the file already entered, or at the previous target if none is entered, provided that file still exists.

The wizard writes the position into Settings.InsertPosition when it closes, converting _udPosition.Value to an int. The place that prepares the control for an existing PDF, however, sets only Minimum and Maximum. It puts the range at 1 to page count plus one and leaves the value as it is, so a saved position has no influence on what the user sees there. The value is kept, but this step never uses it.

The output dialog has a similar gap. The SaveFileDialog gets a Filter and a DefaultExt and is then shown, with neither a folder nor a file name set. Someone who adds a page to the same report several times has to find the file and then the position each time. The calling form takes dlg.Settings.DestinationFile to place its log file, so I know the settings carry the target path, and that path is what I need to recognise a repeated export.

The rule I want is narrow: the saved position applies only if the file now chosen is the one named in Settings.DestinationFile. Position 4 in one document says nothing about another, so for a different file the control keeps its present behaviour, where the value simply stays inside the new range. That also rules out the simplest option, loading InsertPosition into the control when the form opens. At that moment neither the target nor its page count is known, and the value would leak into unrelated files.

The right moment is directly after the range is set, once the PDF that supplies the page count has been released. Only then are both limits correct. NumericUpDown throws when Value is set outside its limits, so I clamp the saved number between Minimum and Maximum before assigning it. This matters because the file can have lost pages since the last export, and because a settings object that has never held a real position may well carry 0.

Take a PDF with 5 pages whose last export used position 4, and assume the control currently holds 1. Under the present lines the range becomes 1 to 6 and the control still shows 1. With the new lines the range is the same and the control shows 4. If the same file has since been cut to 2 pages, the range is 1 to 3 and the saved 4 is offered as 3, the end of the document. A saved 0 comes out as 1.

Paging needs care. The same step runs every time the user moves forward onto the integration page, so restoring unconditionally would throw away a choice made moments earlier. I therefore remember in _insertPositionFile which file the control was last prepared for, and return early when the file is the same. If the saved position is 4 and the user changes it to 2, goes back and comes forward again, 2 stays. Switching to another file and then returning to the first one does restore the saved position again; I accept that, since the control has served a different document in between.

Comparing paths as plain text would miss a difference in letter case, or a relative path typed into the text box. IsSameFile resolves both with GetFullPath and compares them ignoring case, which suits Windows paths. It first requires both files to exist. File.Exists returns false for null, empty and malformed paths instead of throwing, so a missing saved target or the still empty _insertPositionFile is simply no match, and GetFullPath receives only paths that point to something real.

For the dialog I use the text box when it has content and Settings.DestinationFile otherwise, because a path entered now says more than an old one. The same existence check decides whether anything is preselected. I considered suggesting the folder even when the file has gone, but that means taking apart an arbitrary typed string, and a malformed path could then raise an exception before the dialog is shown. Browsing is exactly what a user needs after typing something wrong, so in that case the dialog opens as it does today.

For example, with an empty text box and a previous target of D:\Reports\site.pdf that still exists, the dialog today receives no file name at all. With the new lines it starts in D:\Reports with site.pdf filled in. If that file has been deleted, nothing is set. Cancelling still leaves the text box untouched, since its text is assigned only when ShowDialog returns OK.

I deliberately do not fill the text box itself from the settings. The choice between the integration page and the objects page depends on whether the file in that box exists, so a prefilled path would quietly steer a user who wanted a new document into inserting pages into an old one. Suggesting the file inside a dialog that the user opens and confirms is the safer form of the same help.

One limit remains. The settings hold a number, not the intention behind it. If the last export appended at position 6 of a 5-page file, that file probably has 6 pages now, and the restored 6 puts the new page before the last one instead of at the end. Recognising an append would require another stored value, and I do not want to alter what is saved for this. The position is only a preselection, and the control allows 7 in that case.

A test should pin down the saved position for the same file, the clamping at both ends, the unchanged behaviour for a different file, and a user's choice surviving a step back and forward. For the dialog it should cover an existing previous target, a deleted one, and a filled text box taking precedence. It is also worth checking that a path differing only in letter case counts as the same file. The comments on the settings field and on the saved position need to mention the new use, so that nobody takes InsertPosition for a value that is only written here.

@@ -27,10 +27,16 @@
     public partial class PdfExportWizardForm : TemplateDialogForm
     {
         /// <summary>
-        /// Backing store for Settings; set once in the constructor and read by both the load and
-        /// closing handlers.
+        /// Backing store for Settings; set once in the constructor, used by the load and closing
+        /// handlers, and asked for the previous target file and insert position while the wizard
+        /// is open.
         /// </summary>
         private PdfExportSettings _pdfSettings;
+        /// <summary>
+        /// Existing PDF the insert position was last prepared for; null until the integration page
+        /// has been prepared once.
+        /// </summary>
+        private string _insertPositionFile;
         /// <summary>
         /// Designer component container, released in Dispose.
         /// </summary>
@@ -57,7 +63,8 @@
         private WizardPage _pageIntegration;
         /// <summary>
         /// Insert position in an existing PDF; its range is set from that file's page count when
-        /// the wizard moves to the integration page.
+        /// the wizard moves to the integration page. The saved position is preselected if that file
+        /// was also the target of the previous export.
         /// </summary>
         private NumericUpDown _udPosition;
         private DevExpress.XtraEditors.LabelControl label9;
@@ -214,7 +221,8 @@
                 // control in the wizard.
                 Settings.PanoramaId = AlvoZoNET.GetCurrentPanoramaImageIndex();
                 // The decimal position is converted to an int; its range was set from the target
-                // file's page count during navigation.
+                // file's page count during navigation. RestoreInsertPosition offers it again when
+                // a later export targets the same file.
                 Settings.InsertPosition = Convert.ToInt32(_udPosition.Value);
             }
             catch (Exception ex)
@@ -261,6 +269,7 @@
                     Filter = Resources.strPdfFileFilter,
                     DefaultExt = Program.Factory.FileExtension(FactoryTypeEnum.PDF)
                 };
+                PreselectOutputFile(sfd);
                 if (sfd.ShowDialog(this) == DialogResult.OK)
                 {
                     _textOutputFilename.Text = sfd.FileName;
@@ -373,6 +382,9 @@
                             // through 6.
                             _udPosition.Maximum = (decimal)(file.NumberOfPages + 1);
                         }
+                        // The saved position can only be checked against the range once both
+                        // limits belong to the chosen file.
+                        RestoreInsertPosition(_textOutputFilename.Text);
                     }
                     e.Page = ((!System.IO.File.Exists(_textOutputFilename.Text)) ? _pageObjects : _pageIntegration);
                 }
@@ -391,6 +403,57 @@
         }
 
         /// <summary>
+        /// Preselects the saved insert position if the given PDF was also the target of the previous
+        /// export. For any other file the control keeps its current value.
+        /// </summary>
+        private void RestoreInsertPosition(string filename)
+        {
+            // Moving back and forward again with the same file must not discard a position the
+            // user has picked in the meantime.
+            if (IsSameFile(filename, _insertPositionFile))
+            {
+                return;
+            }
+            if (IsSameFile(filename, Settings.DestinationFile))
+            {
+                // The file may have lost pages since the last export, so the saved position is
+                // limited to the current range; a saved 4 becomes 3 in a 2-page file.
+                decimal position = Convert.ToDecimal(Settings.InsertPosition);
+                _udPosition.Value = Math.Min(Math.Max(position, _udPosition.Minimum), _udPosition.Maximum);
+            }
+            _insertPositionFile = filename;
+        }
+
+        /// <summary>
+        /// Starts the output dialog at the file already entered, or at the previous export's target
+        /// if the text box is empty. A file that does not exist leaves the dialog as it is.
+        /// </summary>
+        private void PreselectOutputFile(SaveFileDialog sfd)
+        {
+            string path = string.IsNullOrEmpty(_textOutputFilename.Text) ? Settings.DestinationFile : _textOutputFilename.Text;
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+            path = System.IO.Path.GetFullPath(path);
+            sfd.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+            sfd.FileName = System.IO.Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Tells whether both paths lead to the same existing file, ignoring letter case. Empty or
+        /// malformed paths count as not existing and never match.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (!System.IO.File.Exists(first) || !System.IO.File.Exists(second))
+            {
+                return false;
+            }
+            return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The settings object passed in at construction; the private setter means only the
         /// constructor supplies it.
         /// </summary>
